The file tests only set Round and Inversed together: the save test turns both on, and the partial-file test leaves both off. A file that wrote one flag for both, swapped them, or kept a stored true after a later save of false would still pass. The explanation tests Round only while Inversed is on, and the context help is never checked with either flag. The tests should save and reopen every combination of the two flags, check that saving false over true clears them, and check that the explanation and help follow each flag separately.

The save test sets `Round` and `Inversed` to true after painting and then checks that both read back true. Its comment says the reopened chart can only have them if the saved file stored both. That proves the file carries some trace of each flag. It does not prove the two are stored apart. A writer that put a single attribute for both flags would pass, and so would a reader that filled `Inversed` from `Round`. The partial-file test covers the other end, where both attributes are missing and both read back false. No test has one flag on and the other off.

The explanation test has the same gap. It turns `Inversed` on, then turns `Round` on while `Inversed` is still on, and finds both rows on the right side. Its comment concludes that Round takes precedence over row parity and Inversed. That is only shown with `Inversed` set. An implementation where Round merely undid the Inversed swap would give the same text. Nothing checks that turning Round off restores the row parity either.

The help test clicks the purl symbol on row 2 and the cable on row 4 with both flags off. It gets "Maille envers (envers)" and "Croisement à droite". The explanation, the symbol titles and the help probably all go through the same side logic. Still, only the explanation is tested against the flags, so a help path that ignored `Inversed` would go unnoticed.

For the save side, I want every combination of the two flags. xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports, so no new using is needed. I add a theory with the four cases (false, false), (false, true), (true, false) and (true, true). Each case also carries the side that row 1 should read as. The explanation test already gives those sides: plain row 1 is "endroit", Inversed alone makes it "envers", and Round with Inversed on gives "endroit". Round alone is stated as "endroit" because of the precedence the explanation test describes, and the new explanation checks pin that case down on their own.

Each case builds a 6 x 4 chart and clicks stitch 1 of row 1. It applies "endroit.png" and sets the two flags, then serializes. It then reopens the file in a fresh form started at 12 x 8, the way the partial-file test does. The fresh form matters. If I reopened on the same form, a loader that reused the canvas and left a missing attribute alone could keep the old value. That would hide a writer that never stored it. On a fresh form, the case with only `Inversed` true fails unless the file really carries `Inversed` and not `Round`.

After the reopen I check `Cols` 6 and `Rows` 4, then `Round` and `Inversed` against the case. The symbol title should be "Maille endroit (" + side + ")". The saved chart's title at `SymbolAt(canvas, 2, 1)` shows that these titles carry the side in parentheses. Last, the explanation comes from the existing `Explain` helper. For a single knit at column 1 of row 1 the explanation test's format gives "1rg. x 1m. : Maille endroit (side)", then "    Tricoter la maille à l'side." and a blank line. So (false, true) must give "1rg. x 1m. : Maille endroit (envers)\n    Tricoter la maille à l'envers.\n\n". The other three cases give the same text with "endroit".

Each case writes to its own file, named from the two booleans, such as "flags-True-False.trico". No case can then read a file another case left behind. That holds even if xUnit ever runs the cases in a different order.

The file also needs to prove that saving false over a stored true clears the flag. I do that at the end of the existing save test, where the chart has just been reopened with both flags on. I clear both flags, serialize over the same file and reopen it. Both flags must then read false. The flags were true in that very file a moment earlier, so a writer that skipped false values but left the old ones in place would fail, and so would a loader that merged them. I also re-check the knit title at column 2 of row 1. It now reads "Maille endroit (endroit)" because nothing flips row 1 any more. The red at column 6 of row 3 should survive a second round trip too. `canvas` is reassigned from `form.Canvas` after this reopen, matching the comment above it that the form may hold a new canvas after loading.

In the explanation test I extend the sequence past the Round step. With Round still on I turn `Inversed` off. The text must stay the same: row 1 knit "(endroit)", the slip stitch's bare title, and row 2 knit "(endroit)". Round alone then makes row 2 a right-side row. Before this only the Round-plus-Inversed case showed it. Then I turn Round off, and the text must match the very first explanation again, with row 2 back to "Maille endroit (envers)" and "Tricoter la maille à l'envers.". That second check shows Round leaves no lasting mark on the sides.

The last block of the explanation test ends with a line that the Inversed block also ends with. To anchor the change I take it together with the slip-stitch line just before it. Only the Round block has that pair.

In the help test I add checks after the click on the number strip. First I set `Inversed`, click stitch 3 of row 2 again and expect "Maille envers (endroit)". The partial-file test shows that title for a purl symbol on a right-side row. Then I click stitch 5 of row 4 and expect "Croisement à droite (endroit)", the title the save test reads for a cable on a right-side row. That is a useful contrast with the bare "Croisement à droite" the same cable gets on the wrong side. Finally I clear `Inversed` and set `Round`, click the purl stitch again and expect "(endroit)" once more. Each of these clicks comes after the flag change, because the existing test reads `HelpTitle` right after a click and the title is probably worked out there.

I leave the help content alone in the new checks. The file never shows the purl symbol's right-side instruction or a right-side cable instruction. Asserting guessed text would make the test wrong, not sharper.

The header comment lists what the file covers, so I add the independent flags to it. The other comments stay true: the save test's note about setting the flags after painting still holds, and the `Explain` helper still overwrites one path on each call. No existing assertion is dropped or loosened. Every call I use is already made in the file in the same way: `App.Start`, `App.Click`, `App.Palette`, `App.SymbolAt`, `App.ColorAt`, `Serialize`, `ProcessParameters`, `HelpTitle` and the helper.

@@ -1,5 +1,6 @@
 /*
- * These tests cover saving and reopening a chart file, exporting it as a PNG, writing the text
+ * These tests cover saving and reopening a chart file, with its Round and Inversed flags stored
+ * and applied independently of each other, exporting it as a PNG, writing the text
  * explanation, the context help, reading a file that lacks optional attributes, and keeping a
  * symbol file name that contains XML characters. Each test starts a form with App.Start at a given
  * number of columns and rows. It drives the canvas through the App helpers and then checks the
@@ -62,6 +63,57 @@
             Assert.Equal(new[] { Color.Blue, Color.Red, Color.White }.Select(c => c.ToArgb()).OrderBy(c => c),
                 canvas.Colors.Select(c => c.ToArgb()).OrderBy(c => c));
             Assert.Equal(3, App.Find<ComboBox>(form, "cbxColor").Items.Count);
+
+            // Clearing both flags and saving over the same file must clear them on the next
+            // reopen, so a true stored by the first save does not outlive a later save of false.
+            form.Canvas.Round = false;
+            form.Canvas.Inversed = false;
+            form.Canvas.Serialize(file);
+            form.ProcessParameters(null, new[] { file });
+            canvas = form.Canvas;
+
+            Assert.False(canvas.Round);
+            Assert.False(canvas.Inversed);
+            // Row 1 is no longer flipped, so the knit symbol reads as the right side again.
+            Assert.Equal("Maille endroit (endroit)", App.SymbolAt(canvas, 2, 1));
+            Assert.Equal(Color.Red.ToArgb(), App.ColorAt(canvas, 6, 3).ToArgb());
+        }
+    }
+
+    [Theory]
+    [InlineData(false, false, "endroit")]
+    [InlineData(false, true, "envers")]
+    [InlineData(true, false, "endroit")]
+    [InlineData(true, true, "endroit")]
+    public void RoundAndInversedAreSavedAndReopenedEachOnItsOwn(bool round, bool inversed, string side)
+    {
+        // Each combination writes its own file, so no case reads what another one saved.
+        string file = App.File("flags-" + round + "-" + inversed + ".trico");
+        using (MainForm form = App.Start(6, 4))
+        {
+            App.Click(form.Canvas, 1, 1);
+            App.Palette(form, "endroit.png");
+            form.Canvas.Round = round;
+            form.Canvas.Inversed = inversed;
+            form.Canvas.Serialize(file);
+        }
+
+        // The file is reopened in a fresh form, so each flag can only come back from the file,
+        // and one flag set alone must not turn on or be read as the other.
+        using (MainForm form = App.Start(12, 8))
+        {
+            form.ProcessParameters(null, new[] { file });
+            Canvas canvas = form.Canvas;
+
+            Assert.Equal(6, canvas.Cols);
+            Assert.Equal(4, canvas.Rows);
+            Assert.Equal(round, canvas.Round);
+            Assert.Equal(inversed, canvas.Inversed);
+            // Row 1 reads as the right side unless Inversed is on without Round.
+            Assert.Equal("Maille endroit (" + side + ")", App.SymbolAt(canvas, 1, 1));
+            Assert.Equal(
+                "1rg. x 1m. : Maille endroit (" + side + ")\n    Tricoter la maille à l'" + side + ".\n\n",
+                Explain(canvas));
         }
     }
 
@@ -125,6 +177,21 @@
                 "1rg. x 1m. : Maille endroit (endroit)\n    Tricoter la maille à l'endroit.\n\n" +
                 "1rg. x 2m. : Maille glissée\n" +
                 "2rg. x 1m. : Maille endroit (endroit)\n    Tricoter la maille à l'endroit.\n\n", Explain(form.Canvas));
+
+            // Round alone is enough: with Inversed off again, both rows still read as the right
+            // side.
+            form.Canvas.Inversed = false;
+            Assert.Equal(
+                "1rg. x 1m. : Maille endroit (endroit)\n    Tricoter la maille à l'endroit.\n\n" +
+                "1rg. x 2m. : Maille glissée\n" +
+                "2rg. x 1m. : Maille endroit (endroit)\n    Tricoter la maille à l'endroit.\n\n", Explain(form.Canvas));
+
+            // Turning Round off as well brings back the row parity of the first explanation.
+            form.Canvas.Round = false;
+            Assert.Equal(
+                "1rg. x 1m. : Maille endroit (endroit)\n    Tricoter la maille à l'endroit.\n\n" +
+                "1rg. x 2m. : Maille glissée\n" +
+                "2rg. x 1m. : Maille endroit (envers)\n    Tricoter la maille à l'envers.\n\n", Explain(form.Canvas));
         }
     }
 
@@ -170,6 +237,20 @@
             App.Mouse(form.Canvas, "OnMouseUp", new Point(6 * 20 + 5, 10));
             App.Click(form, "Aide contextuelle");
             Assert.Equal("", form.Canvas.HelpTitle);
+
+            // Inversed swaps the sides for the help too: row 2 becomes a right-side row, and so
+            // does row 4, where the cable now gets its "(endroit)" title.
+            form.Canvas.Inversed = true;
+            App.Click(form.Canvas, 3, 2);
+            Assert.Equal("Maille envers (endroit)", form.Canvas.HelpTitle);
+            App.Click(form.Canvas, 5, 4);
+            Assert.Equal("Croisement à droite (endroit)", form.Canvas.HelpTitle);
+
+            // Round with Inversed off reads row 2 as the right side as well.
+            form.Canvas.Inversed = false;
+            form.Canvas.Round = true;
+            App.Click(form.Canvas, 3, 2);
+            Assert.Equal("Maille envers (endroit)", form.Canvas.HelpTitle);
         }
     }
 
